The fallback font that the library uses when no font is given is always 8-point Helvetica, and that size is fixed in the code. An application that wants larger or smaller fallback text has to assign a font everywhere one could be missing. Please let applications read and choose the fallback size for the whole process through `PdfDocument2.GetDefaultFontSize` and `PdfDocument2.SetDefaultFontSize`. A new size should apply to the next fallback font requested and survive disposing documents. Sizes that are not positive, finite numbers should be refused. Anyone who sets nothing must keep 8 points.

`GetDefaultFont` builds one shared `StandardFontMetrics` on first use and hands it to everyone afterwards. Both the face and the size are literals in that call: `Standard14Font.Helvetica` and `8f`. Nothing near it lets a caller influence either, so the size of fallback text is a decision the library makes for every application.

That matters because the fallback really is reached in ordinary use. A cell takes `PdfDocument2.GetDefaultFont()` when its style's `nyk()` is null, so an application that leaves the font out gets 8 points whether or not that suits its pages. The only remedy today is to supply a font at every such spot, and missing one quietly brings the small text back. A single size setting deals with the cause.

I limit the option to the size. The face could be opened up in the same way, but that would put `Standard14Font` or `MeasuredText` into a public signature, and I would have to check how widely those types are meant to be exposed. A `float` has no such question attached and covers the most likely wish. Callers who need another face can still assign a font explicitly.

The scope follows from the object being configured. `defaultFont` is a plain static shared by all threads, so its size has to be shared as well. If I made the size thread-static, the thread that happened to build the font first would decide for all the others, and any other thread would start at 0 because the static constructor assigns thread-static fields on one thread only. So `defaultFontSize` is an ordinary static, set to `8f` in the static constructor beside the other defaults, and the accessors go next to the lenient mode option, which is also a static setting.

Storing a number is not enough on its own. `GetDefaultFont` builds only when the field is null, so once any caller has asked for the font, a new size would be ignored until something cleared it. The setter therefore has to drop the existing instance too. Both assignments happen under `syncRoot`, the lock that already guards building and clearing the font, so no thread can build at the old size and leave that font behind after the new size is in place. When the value equals the current size I leave the font alone, since rebuilding it would gain nothing.

Take a process that never touches the option. At present the first `GetDefaultFont` call builds Helvetica at 8 and later calls return the same object. Afterwards the field holds 8 from the static constructor, so the constructor call receives the same two values and the result is the same. Now take an application that wants 10. At present it has no way to ask, and the fallback is 8. With the option, `SetDefaultFontSize(10f)` stores 10 and clears the instance, and the next `GetDefaultFont` builds Helvetica at 10, even if an 8-point one had already been handed out.

Disposal is the case that could easily go wrong. `Dispose2` nulls the shared font under the same lock, and the next caller rebuilds it. If the size were cleared there as well, closing one document would silently put every other document back to 8 points. I keep the size out of `Dispose2` altogether, so the rebuilt font has the chosen size, and I adjust the comment there to say so. The summaries on the field and on `GetDefaultFont` also need attention, because one credits only `Dispose2` with clearing the font and the other promises 8 points.

Bad input should fail at the setter and not later during layout. Zero, negative numbers, NaN and the infinities make no sense as a font size. A test of `value <= 0f` would let NaN through, because every ordered comparison with NaN is false, so I write the check as `!(value > 0f)` and test for infinity separately. For example, `SetDefaultFontSize(float.NaN)` throws `ArgumentOutOfRangeException` before the lock is taken, and the size and the font stay as they were. I set no upper limit, since any number I picked would be arbitrary.

One effect deserves a plain statement in the documentation. Code that already holds a font from `GetDefaultFont` keeps that object and its size; only later requests see the new value. Changing the size while another thread is laying out a document can therefore mix two sizes in that document, so the setting is best made at startup.

Tests should pin down that the size reads 8 at first, that the font requested after `SetDefaultFontSize(10f)` is a new instance, and that setting 10 again keeps that instance. They should also check that the size still reads 10 after a document is disposed, and that 0, -1, NaN and positive infinity each throw and leave the size untouched. As the setting is process-wide, each test has to restore 8 when it finishes.

@@ -108,11 +108,18 @@
 	private static FontMetricsCache threadCache;
 
 	/// <summary>
-	/// Shared by all threads and built lazily by GetDefaultFont; Dispose2 of any document nulls it,
-	/// so the next caller rebuilds it.
+	/// Shared by all threads and built lazily by GetDefaultFont; Dispose2 of any document and
+	/// SetDefaultFontSize null it, so the next caller rebuilds it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static MeasuredText defaultFont;
+
+	/// <summary>
+	/// Point size GetDefaultFont builds the shared font with. Not thread-static, because the font
+	/// itself is shared by all threads; Dispose2 leaves it alone.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static float defaultFontSize;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static object syncRoot;
@@ -153,6 +160,7 @@
 	{
 		threadCache = new FontMetricsCache();
 		defaultFont = null;
+		defaultFontSize = 8f;
 		syncRoot = new object();
 		autoCompress = true;
 		legacyMode = false;
@@ -491,8 +499,9 @@
 	}
 
 	/// <summary>
-	/// Builds 8-point Helvetica metrics under the lock. The return also happens under the lock,
-	/// which Dispose2 takes to null the field.
+	/// Builds Helvetica metrics under the lock, at 8 points unless SetDefaultFontSize chose another
+	/// size. The return also happens under the lock, which Dispose2 and SetDefaultFontSize take to
+	/// null the field.
 	/// </summary>
 	internal static MeasuredText GetDefaultFont()
 	{
@@ -500,7 +509,7 @@
 		{
 			if (defaultFont == null)
 			{
-				defaultFont = new StandardFontMetrics(Standard14Font.Helvetica, 8f);
+				defaultFont = new StandardFontMetrics(Standard14Font.Helvetica, defaultFontSize);
 			}
 			return defaultFont;
 		}
@@ -708,7 +717,7 @@
 				annotations.Dispose();
 			}
 			// Clears the shared default font for all threads; GetDefaultFont recreates it on
-			// demand.
+			// demand. The chosen default font size is kept, so the new font has the same size.
 			lock (syncRoot)
 			{
 				defaultFont = null;
@@ -882,6 +891,40 @@
 		else
 		{
 			legacyMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Point size of the font used where no font is given; 8 unless SetDefaultFontSize changed it.
+	/// </summary>
+	public static float GetDefaultFontSize()
+	{
+		lock (syncRoot)
+		{
+			return defaultFontSize;
+		}
+	}
+
+	/// <summary>
+	/// Sets the size of the fallback font process-wide, and disposing documents does not reset it.
+	/// Fonts already handed out keep their size, so this is best called before any document is
+	/// built.
+	/// </summary>
+	public static void SetDefaultFontSize(float value)
+	{
+		// The negated comparison also refuses NaN, which value <= 0f would let through.
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		lock (syncRoot)
+		{
+			// Dropping the shared font makes GetDefaultFont rebuild it at the new size.
+			if (value != defaultFontSize)
+			{
+				defaultFontSize = value;
+				defaultFont = null;
+			}
 		}
 	}
 
